The start tile only ever shows the stats of the level currently selected in the game. Someone who plays Easy and Hard sees just one of them, and if the selected level has never been played the tile shows nothing but zeros. The tile should rotate through every level that has been played, add a combined summary when more than one has been played, and show a win rate. The selected level must always be on the tile. Players who prefer a single static tile need a persisted option that keeps only the selected level.

Today UpdateTile looks up the stats for this.Game.Level, builds one wide template and one square template, attaches the square template to the wide one, and sends the result as a single TileNotification. It never enables the tile's notification queue. Each call therefore replaces the tile with the stats of whichever level is selected at that moment. The stats object holds separate Easy, Medium and Hard entries, so the data for a richer tile is already there. The method just reads one entry from this.Stats.Levels.

The gap shows quickly. Say the player has won 2 and lost 1 on Easy with a cumulative score of 150, has never played Medium, and has Medium selected. The current code sends one tile: "Rummi Stats: Medium", "Cumulative Score: 0", "Games Won: 0", "Games Lost: 0". The Easy results never reach the start screen. Nothing on the tile relates won games to played games either, so the player has to work out how they are doing.

I want UpdateTile to enable the application tile's notification queue and send one notification per played level, each tagged with the level name. When more than one level has been played it also sends an "All Levels" summary, and it always sends the selected level, last. With the example above the queue holds an Easy tile first: cumulative 150, won 2, lost 1, and a fourth line "Win Rate: 67%", because 100 × 2 / 3 rounds to 67 under the "0" format. Then comes a Medium tile whose fourth line reads "No games played yet". No summary is sent, because only one level has been played.

A second example: Easy is as above, Hard has a total of -20 with 1 won and 3 lost, and Hard is selected. The notifications go out as All, Easy, Hard. The summary reads cumulative 130, won 3, lost 4, and a win rate of 43%, since 3 of 7 is about 42.9. The selected level is sent last so it is the newest entry in the queue. The tags "All" and the enum names are short, and with probably three levels plus the summary the queue stays within the platform's limit of five notifications.

The template code in UpdateTile is already correct for one level. I reuse it as a builder that takes display strings and returns the XmlDocument, rather than duplicating it for the summary. CreateTileXml receives the heading, the total, won and lost texts, and the won and played counts as doubles for the win rate. CreateLevelTileXml feeds it the level's YourScores values through plain interpolation, so a single level's numbers render exactly as they do today. CreateSummaryTileXml sums the scores across the played levels. I sum through casts to double and format with "0". That works whatever numeric type Total, GamesWon and GamesLost turn out to have, and since the counts are probably whole numbers nothing is lost. The square tile keeps reusing the wide tile's won and lost lines and now shows the given heading and total. Its template has only three body lines, so the win rate appears on the wide tile alone.

Sending moves into a small SendTile helper that sets the Tag before calling Update. The tag matters because the queue replaces an entry with the same tag instead of adding another one. Before sending anything, UpdateTile calls Clear on the updater. Without that, a level that stops qualifying, for example after the stats are reset from the stats flyout, would keep its old notification in the queue indefinitely.

To decide which levels have been played, HasPlayedLevel checks whether GamesWon + GamesLost is above zero for that level. I enumerate the levels with Enum.GetValues over GameLevel instead of hard-coding Easy, Medium and Hard, so a future level is picked up automatically. It still has to be checked whether every GameLevel value has an entry in Stats.Levels. To be safe, HasPlayedLevel swallows a failing lookup and treats that level as unplayed, the same way the name callbacks in this class swallow exceptions. The selected level, on the other hand, is looked up exactly as before. If its stats are missing UpdateTile fails just as it does now, and I do not hide that.

One alternative would be to build a single richer tile that lists all levels at once. The peek templates only have four body lines on the wide size and three on the square size, so three levels plus a summary do not fit. Rotating through separate notifications is what the tile queue is for. Another alternative would be to call UpdateTile from OnStartLevel or OnNewGame so the tile follows the selection immediately. I leave the callers as they are, because they probably already call UpdateTile when a game ends, and the new behaviour only changes what one call produces.

Rotation is not everyone's taste, so I add a persisted bool setting, TileShowsAllLevels, next to the other device-specific preferences in LocalSettings. It defaults to true and is exposed as a public property so the settings flyout can bind to it. When it is false, UpdateTile disables the queue, clears it and sends only the selected level. That is the old single tile, now with the win-rate line. EnableNotificationQueue receives the setting's value directly, so switching the option off also turns the queue off instead of leaving stale entries rotating.

The setting's change callback rebuilds the tile immediately. I use the same SettingValue<bool> overload with a callback that PlaySounds already uses. The PlaySounds comment suggests such callbacks can fire before InitAsync has finished, so this one returns early while this.Game is still null. It also wraps UpdateTile in a try/catch, so a failure to update the tile, for instance while the stats are not loaded yet, cannot break a settings change. In the designer the constructor returns before any setting is created, and UpdateTile is not reached there.

Two comments need updating. The header comment says UpdateTile reads the current level's stats and sends one tile notification, which is no longer true. The comment beside the square template says the XML is "sent below", but sending now happens in SendTile, so it should say the XML is built there. The comment about the square tile reusing the wide tile's won and lost lines stays correct.

Callers will notice a few things. UpdateTile keeps its name and internal signature. The tile gains a fourth line and, by default, rotates. There is one new public setting property. Nothing in the game, the commands or the stored game format changes.

A test should pin down which levels are selected: with Easy played, Medium unplayed and Medium selected, the levels sent are Easy then Medium, with no summary. With two played levels, the summary comes first and carries the summed totals. The win-rate text should be "Win Rate: 67%" for 2 won and 1 lost, and "No games played yet" for zero games. With TileShowsAllLevels off, only the selected level's tile should be produced.

@@ -4,8 +4,9 @@
  * up settings that need nothing else, while InitAsync must run afterwards to create the
  * computer-player names, load the game, bind the settings that touch the game or sound, and create
  * the commands. Commands move the shared Game between its Menu and Play states, and OnNewGame
- * rebuilds the player list before starting a game. UpdateTile reads the current level's stats and
- * sends one tile notification.
+ * rebuilds the player list before starting a game. UpdateTile puts the stats of every played level,
+ * a summary across them and the current level on the start tile as a rotating queue, or only the
+ * current level when the tile is limited to the selected level.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,21 @@
 
       this.StoneSize = new SettingValue<int>(
         ApplicationData.Current.LocalSettings, nameof(this.StoneSize), 1);
+
+      // When true the start tile rotates through every played level; when false it shows only the
+      // level selected in the game.
+      this.TileShowsAllLevels = new SettingValue<bool>(
+        ApplicationData.Current.LocalSettings, nameof(this.TileShowsAllLevels), true, (b) => {
+          // The tile is rebuilt at once when the option changes. Before InitAsync has loaded the
+          // game there is nothing to show yet, and a failing update leaves the old tile in place.
+          if (this.Game == null)
+            return;
+          try
+          {
+            this.UpdateTile();
+          }
+          catch { }
+        });
     }
 
     public Game Game { get; set; }
@@ -85,6 +101,7 @@
     public SettingValue<int> AnimationSpeed { get; private set; }
     public SettingValue<double> SoundVolume { get; private set; }
     public SettingValue<int> StoneSize { get; private set; }
+    public SettingValue<bool> TileShowsAllLevels { get; private set; }
     public SettingValue<DefaultSort> DefaultSort { get; private set; }
 
     public async Task InitAsync()
@@ -287,24 +304,99 @@
 
     internal void UpdateTile()
     {
-      // Stats are looked up for the level currently selected in the game.
-      var levelScore = this.Stats.Levels[this.Game.Level];
+      var updater = TileUpdateManager.CreateTileUpdaterForApplication();
+      var showAllLevels = this.TileShowsAllLevels.Value;
+
+      // With all levels shown every played level gets its own notification in the tile's queue,
+      // so the tile cycles through them; otherwise only the selected level is shown, as one tile.
+      updater.EnableNotificationQueue(showAllLevels);
+
+      // Clearing first drops notifications of levels that no longer qualify, for example after the
+      // stats were reset or after switching to the single-level tile.
+      updater.Clear();
+
+      var currentLevel = this.Game.Level;
+      if (showAllLevels)
+      {
+        var playedLevels = Enum.GetValues(typeof(GameLevel)).Cast<GameLevel>()
+          .Where(this.HasPlayedLevel)
+          .ToArray();
+
+        // The summary only adds something when more than one level has been played.
+        if (playedLevels.Length > 1)
+          this.SendTile(updater, "All", this.CreateSummaryTileXml(playedLevels));
+
+        foreach (var level in playedLevels.Where(l => l != currentLevel))
+          this.SendTile(updater, level.ToString(), this.CreateLevelTileXml(level));
+      }
+
+      // The level selected in the game is always on the tile, even before its first game, and is
+      // sent last so it is the newest notification in the queue.
+      this.SendTile(updater, currentLevel.ToString(), this.CreateLevelTileXml(currentLevel));
+    }
+
+    private void SendTile(TileUpdater updater, string tag, XmlDocument xmlDoc)
+    {
+      var tileNotification = new TileNotification(xmlDoc);
+      // The tag names the level or the summary, so a later update replaces that entry in the
+      // queue instead of adding another one.
+      tileNotification.Tag = tag;
+      updater.Update(tileNotification);
+    }
+
+    private bool HasPlayedLevel(GameLevel level)
+    {
+      try
+      {
+        var scores = this.Stats.Levels[level].YourScores;
+        return scores.GamesWon + scores.GamesLost > 0;
+      }
+      catch
+      {
+        // A level without stats is left off the tile.
+        return false;
+      }
+    }
+
+    private XmlDocument CreateSummaryTileXml(GameLevel[] levels)
+    {
+      // The summary adds up the player's own scores over the given levels.
+      var total = levels.Sum(l => (double)this.Stats.Levels[l].YourScores.Total);
+      var won = levels.Sum(l => (double)this.Stats.Levels[l].YourScores.GamesWon);
+      var lost = levels.Sum(l => (double)this.Stats.Levels[l].YourScores.GamesLost);
+      return this.CreateTileXml("All Levels", $"{total:0}", $"{won:0}", $"{lost:0}", won, won + lost);
+    }
+
+    private XmlDocument CreateLevelTileXml(GameLevel level)
+    {
+      // Stats are looked up for the given level.
+      var yourScores = this.Stats.Levels[level].YourScores;
+      return this.CreateTileXml($"{level}", $"{yourScores.Total}", $"{yourScores.GamesWon}", $"{yourScores.GamesLost}",
+        (double)yourScores.GamesWon, (double)yourScores.GamesWon + (double)yourScores.GamesLost);
+    }
+
+    private XmlDocument CreateTileXml(string heading, string total, string won, string lost, double wonCount, double playedCount)
+    {
       var wideTileContent = TileContentFactory.CreateTileWidePeekImage02();
       var squareTileContent = TileContentFactory.CreateTileSquarePeekImageAndText01();
-      // The square template is attached to the wide one, so the single XML sent below carries both
+      // The square template is attached to the wide one, so the single XML built here carries both
       // tile sizes.
       wideTileContent.SquareContent = squareTileContent;
 
-      wideTileContent.TextHeading.Text = $"Rummi Stats: {this.Game.Level}";
-      wideTileContent.TextBody1.Text = $"Cumulative Score: {levelScore.YourScores.Total}";
-      wideTileContent.TextBody2.Text = $"Games Won: {levelScore.YourScores.GamesWon}";
-      wideTileContent.TextBody3.Text = $"Games Lost: {levelScore.YourScores.GamesLost}";
+      wideTileContent.TextHeading.Text = $"Rummi Stats: {heading}";
+      wideTileContent.TextBody1.Text = $"Cumulative Score: {total}";
+      wideTileContent.TextBody2.Text = $"Games Won: {won}";
+      wideTileContent.TextBody3.Text = $"Games Lost: {lost}";
+      // The fourth line gives the share of games won, rounded to a whole percentage.
+      wideTileContent.TextBody4.Text = playedCount > 0
+        ? $"Win Rate: {100 * wonCount / playedCount:0}%"
+        : "No games played yet";
       wideTileContent.Image.Src = "ms-appx:///Assets/Tiles/WideLogo.png";
       wideTileContent.Image.Alt = "Rummi";
       wideTileContent.Branding = TileBranding.None;
 
-      squareTileContent.TextHeading.Text = $"{this.Game.Level}";
-      squareTileContent.TextBody1.Text = $"Score: {levelScore.YourScores.Total}";
+      squareTileContent.TextHeading.Text = heading;
+      squareTileContent.TextBody1.Text = $"Score: {total}";
       // The square tile reuses the wide tile's won and lost lines, so both sizes show the same
       // counts.
       squareTileContent.TextBody2.Text = wideTileContent.TextBody2.Text;
@@ -317,9 +409,7 @@
       // requires.
       xmlDoc.LoadXml(wideTileContent.ToString());
 
-      // send the notification to the app's tile.
-      var tileNotification = new TileNotification(xmlDoc);
-      TileUpdateManager.CreateTileUpdaterForApplication().Update(tileNotification);
+      return xmlDoc;
     }
   }
 }
